Asking one ShareScreenshotsBehaviour for a second screenshot before the first is done goes wrong: the first object's picture goes to the second callback, the first callback never runs, and the second capture can be cut off with its object left in painting mode. Requests made on one component should be served one at a time, in call order, each with its own callback. That includes calls made from a callback, or just after the component has finished. A throwing callback, or an object disposed during the wait, must not hold up the rest. A single request should behave as today.

The component keeps exactly one target and one callback, in _Object and _callback, and screenshots simply overwrites both before starting the coroutine by name. That is fine for one request per component. The caller obtains the component through something called GetOrCreateItem, so reuse of a live component is probably intended, and nothing in screenshots refuses or defers a second call. The state is shared while the coroutines are not, and that is the cause of the trouble.

Take two calls in one frame, object A with callback cbA, then object B with callback cbB. Each coroutine copies its display object into a local before the wait, so both A and B enter painting mode. The callback, however, is read from the field after the wait, and by then it is cbB. When the first coroutine resumes, it reads A's render texture and hands it to cbB. cbA is never called at all.

The ending makes it worse. The first coroutine to finish calls StopCoroutine with the shared name and then Destroy on the component. The coroutine for B most likely stops there, before its own LeavePaintingMode(1025), so B stays in painting mode. If it does survive to the end of the frame, cbB is called twice, once with the wrong picture. Neither result is acceptable.

A call made from inside a callback suffers in the same way, because the callback runs just before that stop and destroy. I want such a call to be an ordinary request that waits its turn.

The obvious small fix is to pass target and callback as coroutine parameters and count the running captures. I decide against it because two requests for the same object would overlap: both enter painting mode with the same 1025 flag, and the first to finish leaves it while the second still has to read the texture. Serving requests strictly one after another avoids that without any knowledge of who shares a target. The price is one frame per queued capture, which is acceptable for screenshots.

So screenshots puts a Request in a queue and starts runRequests only when nothing is running. runRequests takes a request, puts it into _Object and _callback, and steps startScreenshots to its end. The two fields now mean the request in progress, and only runRequests writes them, so the capture code can go on reading them. With A and B, the first frame puts A in painting mode; the next frame gives A's picture to cbA, leaves painting mode on A and enters it on B; the frame after gives B's picture to cbB and destroys the component.

I step the enumerator by hand instead of yielding a nested StartCoroutine. A single request then keeps its timing: painting mode is entered inside the screenshots call, the callback comes after one yield, and Destroy follows in the same step. A null target still ends synchronously, without a callback and with the component destroyed, just as the early exit does now. A nested coroutine might add a frame to that case.

Destroy only takes effect at the end of the frame, so a finished component can still be found and called in the meantime. For example, a call with a null target followed at once by a call with a valid object loses the second one today, because its coroutine dies with the component. The _finished flag covers this: the call is passed to a fresh component on the same game object. I remember that component in _successor so that several late calls share one queue rather than overlapping again on separate components.

A queue also means that one failure can block others, which was not a concern with a single capture. If the callback throws, the exception would end runRequests and strand everything behind it. I catch it around the callback only and pass it to Debug.LogException, so it still reaches the console. The visible difference is that painting mode is then left and the component goes away, where now both steps are skipped.

The second such failure is a target disposed during the one-frame wait. Reading paintingGraphics.texture from it would probably throw. I treat it like a target that was already disposed at the start: that capture ends without a callback and the next one proceeds. There is no painting mode worth leaving on a disposed object.

The running flag needs care, because Unity stops coroutines when the game object goes inactive. A flag stuck at true would make every later call queue up with nobody to serve it, whereas today a later call simply starts a new coroutine. OnDisable therefore clears _running, but only when the game object is inactive, since disabling the component alone leaves its coroutines alive. Taking _running from the result of StartCoroutine covers the case where the object is inactive when the call is made. Requests still queued at that point are picked up by the next call; the interrupted one is dropped, as it is now.

A play mode test should pin down that two calls in one frame with objects of different sizes give each callback a texture of its own object's size, in call order, with neither object left in painting mode. Further cases are the same object requested twice, a request made from inside a callback, a throwing first callback followed by a good request, a null target followed by a valid one in the same frame, and a target disposed during the wait. A single request with a null callback should still end with the component gone.

@@ -1,13 +1,15 @@
 /*
- * Captures a FairyGUI object into a Texture2D with a one-shot component: the coroutine switches
- * the display object to painting mode, waits a frame, copies its render texture into a new
- * Texture2D, leaves painting mode and destroys the component. The callback takes ownership of the
+ * Captures FairyGUI objects into Texture2Ds with a short-lived component. Requests are served one
+ * at a time in call order: the coroutine switches the display object to painting mode, waits a
+ * frame, copies its render texture into a new Texture2D and leaves painting mode. After the last
+ * request the component destroys itself. The callback takes ownership of the
  * texture; with no callback it is destroyed at once. CustomLoader resolves external GLoader URLs
  * from Resources first and then from CacheUtils, and CustomLoaderBinder installs it as the loader
  * type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -16,24 +18,45 @@
 /// </summary>
 public class ShareScreenshotsBehaviour : MonoBehaviour
 {
+    private struct Request
+    {
+        public GObject target;
+        public Action<Texture2D> callback;
+    }
+
+    private readonly Queue<Request> _requests = new Queue<Request>();
+    private bool _running;
+    private bool _finished;
+    private ShareScreenshotsBehaviour _successor;
+    // The request in progress; only runRequests sets these.
     private GObject _Object;
     private Action<Texture2D> _callback; 
     public void screenshots(GObject dObject, Action<Texture2D> callback)
     {
-        _Object = dObject;
-        _callback = callback;
-        // Started by name so the StopCoroutine calls with the same string match it.
-        StartCoroutine("startScreenshots");
+        if (_finished)
+        {
+            // Destroy takes effect at the end of the frame; until then a new component takes over.
+            if (_successor == null)
+            {
+                _successor = gameObject.AddComponent<ShareScreenshotsBehaviour>();
+            }
+            _successor.screenshots(dObject, callback);
+            return;
+        }
+        _requests.Enqueue(new Request { target = dObject, callback = callback });
+        if (!_running)
+        {
+            // StartCoroutine returns null on an inactive game object.
+            _running = StartCoroutine(runRequests()) != null;
+        }
     }
 
     private IEnumerator startScreenshots()
     {
-        // A missing or disposed target ends the capture without calling the callback; the
-        // component still removes itself.
+        // A missing or disposed target ends its capture without calling the callback;
+        // runRequests then takes the next request or removes the component.
         if (_Object == null || _Object.displayObject == null || _Object.isDisposed)
         {
-            StopCoroutine("startScreenshots");
-            Destroy(this);
             yield break;
         }
         DisplayObject dObject = _Object.displayObject;
@@ -41,6 +64,11 @@
         dObject.EnterPaintingMode(1025);
         // 等待一帧，因为新创建的截屏图形Graphics会在第二帧开始工作
         yield return null;
+        // The target may have been disposed during the wait.
+        if (_Object.isDisposed)
+        {
+            yield break;
+        }
         // paintingGraphics.texture是一个RenderTexture
         RenderTexture captureRT = (RenderTexture)dObject.paintingGraphics.texture.nativeTexture;
         var width = captureRT.width;
@@ -52,7 +80,15 @@
         // 调用回调函数
         if (_callback != null)
         {
-            _callback(screenshot);
+            // A throwing callback must not hold up the requests behind it.
+            try
+            {
+                _callback(screenshot);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
         else
         {
@@ -61,9 +97,33 @@
         }
         // 退出截屏绘制模式
         dObject.LeavePaintingMode(1025);
-        
-        StopCoroutine("startScreenshots");
+    }
+
+    private IEnumerator runRequests()
+    {
+        while (_requests.Count > 0)
+        {
+            Request request = _requests.Dequeue();
+            _Object = request.target;
+            _callback = request.callback;
+            // Stepped by hand so that a capture that ends at once costs no extra frame.
+            IEnumerator capture = startScreenshots();
+            while (capture.MoveNext())
+            {
+                yield return capture.Current;
+            }
+        }
+        _finished = true;
         Destroy(this);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the game object goes inactive, not when only the component does.
+        if (!gameObject.activeInHierarchy)
+        {
+            _running = false;
+        }
     }
 
     private void OnDestroy()
